On the invoice body, the vertical divider in the product rows stops short when a long description makes the row taller, leaving a gap in the column line. Products with no additional information also get an empty line under their description, so those rows can print taller than their content. The divider should span the whole printed row, and the description should gain a new line only when there is text to put on it.

Both faults come from `detail_Format`. It copies `detail.Height` into `line26.Height` and then appends `txtInfAdProd` to `txtxProd1`. ActiveReports raises Format before it lays the section out, so the height read there does not include growth, least of all growth caused by text appended two statements later. The rule therefore gets the height from before growth. The second fault is the condition: it only tests for null, so an empty string still adds a newline, and a text box that can grow will probably reserve a line for it.

For the divider, reordering the two statements in Format is tempting, but it would not help, because the section is still unmeasured when the handler returns. Estimating the height from the text length would duplicate the layout engine's work, and badly. BeforePrint is the event the library offers for this: it fires once the section has its final height and just before it is drawn. I will copy the height there and subscribe in the constructor right after `InitializeComponent()`, since `detail` has to exist first. That also covers `CorpoNotaFiscalVertical`, which derives from this class and runs the same constructor.

I am keeping the assignment in Format as well, although it can no longer decide what is printed. A control's height probably carries over from one row to the next, so a rule stretched for a tall row could hold the following short row open. Setting it at the start of each row, exactly as happens today, leaves the input to the layout step unchanged and makes the BeforePrint step purely additive. For the description, I will require non-blank text using the `Trim()` comparison with an empty string. Whitespace alone then counts as nothing to print, which is what a reader of the invoice would see anyway.

Take a row of 0.2 inch whose description and extra text make it grow to 0.5. Today the rule is set to 0.2 and stays there, leaving 0.3 without a divider; afterwards it is 0.2 during layout and 0.5 when drawn. For the text, "Caneta" with an empty `txtInfAdProd` becomes "Caneta" plus a newline today and will stay "Caneta". With "Lote 7" it is "Caneta", a newline and "Lote 7" both before and after. A null value adds nothing in either case.

Rows without extra information may become shorter, so an invoice could fit on fewer pages. `NotaFiscal` reads `Paginas` from this report and assigns `TotalPaginas`, so the total should follow as long as both come from the same layout, which is worth checking. A test should render a tall row followed by a short one and pin that the rule matches each row's height and that the short row does not inherit the tall one's size. It should also cover null, empty, blank and filled extra text. The comments that credit a single handler with the resizing need to change too.

@@ -4,7 +4,7 @@
  * each page as "n/total" and reads values from the ASP.NET session through a Page instance. It
  * then builds the recipient address lines, applies masks to tax IDs, phones and the 44-digit
  * access key, fills blank totals with "0,00" and decides whether to show the logo. The detail
- * handler stretches a vertical rule to the row height and appends extra product text under the
+ * handlers stretch a vertical rule to the row height and append extra product text under the
  * description. TotalPaginas must be set before rendering, because the header handler only reads it
  * while the counter grows.
  */
@@ -90,7 +90,8 @@
         private DataDynamics.ActiveReports.Label label4;
         private DataDynamics.ActiveReports.Line line25;
         /// <summary>
-        /// Vertical rule that detail_Format resizes to the detail section's height on every row.
+        /// Vertical rule that detail_Format resets on every row and detail_BeforePrint stretches to
+        /// the final height of the detail section.
         /// </summary>
         private DataDynamics.ActiveReports.Line line26;
         private DataDynamics.ActiveReports.Label label5;
@@ -425,6 +426,9 @@
         {
 
             InitializeComponent();
+            // The final row height is only known after layout, so the column divider is stretched
+            // in BeforePrint and not in Format.
+            detail.BeforePrint += new EventHandler(detail_BeforePrint);
             _contadorPaginas = 0;
             // This changes the culture of the whole current thread, not only this report, so
             // number and date formatting done later on the same thread also uses the comma decimal
@@ -719,20 +723,31 @@
         }
 
         /// <summary>
-        /// Runs for each detail row. The rule height must follow the section height so the column
-        /// divider spans the whole row when the description grows.
+        /// Runs for each detail row before its layout, while the section has not grown yet. It
+        /// completes the description text that decides how tall the row becomes.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
+            // Starts every row from the height before growth, so a rule stretched for a tall row
+            // does not hold the next row open.
             line26.Height = detail.Height;
 
-            // The check is only for null, so an empty string still adds a trailing newline to the
-            // description. A later rerun on the same control text would append the extra
-            // information again.
-            if (txtInfAdProd.Text != null)
+            // Blank extra information adds nothing, so the description gets no trailing newline
+            // that would make the row taller. A later rerun on the same control text would append
+            // the extra information again.
+            if (txtInfAdProd.Text != null && txtInfAdProd.Text.Trim() != "")
             {
                 txtxProd1.Text += '\n' + txtInfAdProd.Text;
             }
+        }
+
+        /// <summary>
+        /// Runs for each detail row after its layout. The section already has its final height
+        /// here, so the column divider spans the whole row even when the description grows.
+        /// </summary>
+        private void detail_BeforePrint(object sender, EventArgs e)
+        {
+            line26.Height = detail.Height;
         }
     }
 }
